The leaderboard tests read the rank, name and points columns one at a time and mostly check only how each column starts. No test checks that a name sits on the same row as its rank and score. The server-down case only checks that the first rank reads N/A. Nothing covers reopening the board on a different mission.

I want the tests to read the board as whole rows and compare complete rows. The one exception is the top-ten test, which should also check every rank, name and score. I also want a test that shows reopening the board on another mission replaces its rows.

Today the leaderboard is checked through three separate Text components under "Extras/RankingGroup/Columns": child 0 for ranks, 2 for names and 4 for points. Each column is one string with a newline after every row. The ten-best test compares the whole rank column against "1\n" to "10\n". For the other two it only checks that names start with "Pilot11\nPilot10\n", that there are ten point lines, and that points start with "90011\n". So a board with Pilot3 and Pilot2 swapped in rows 9 and 10 would pass. So would a board whose points from row 3 down are shifted against their names. What the player actually reads is rows, and nothing checks a row as a unit.

The error test has the same gap in its second half. The out-of-range half compares each column in full. The server-down half only asserts that the rank column starts with "N/A\n". Its comment claims the unreachable server gives N/A rows "like the out-of-range case", but that claim is only checked for the first rank.

The natural fix is a small reader that turns the three columns into rows. I will add a `Columns` property next to `Canvas`, looked up on every access in the same way, so it survives a scene reload. I will also add a `Board()` helper that splits columns 0, 2 and 4 on '\n' and zips them by index into string arrays of rank, name and points.

I could instead keep adding `StartsWith` checks on each column, or compare each column against a longer joined string. Both approaches keep the three columns apart, so they can never say "this name has that score". Zipping is the only form that expresses the pairing directly, and it turns an expected board into something as plain as ten small arrays.

The splitting needs care at the edges. Because every row ends with a newline, "Error\n" repeated ten times splits into eleven pieces, the last one empty. The points column of an error board is "", which splits into a single empty piece. I will take the row count as the longest column's piece count minus one, and read a missing cell as "". For the out-of-range board, that gives rows = 11 − 1 = 10, each row ["N/A", "Error", ""]. A board whose columns are all empty gives 1 − 1 = 0 rows, so an unanswered board reads as empty rather than as one blank row. I will document in the helper's summary that the last piece is dropped because of the trailing newline, since a column without one would lose its last row.

In the ten-best test, rank r should hold Pilot(12 − r) with 90012 − r points. Rank 1 is Pilot11 with 90011, and rank 10 is Pilot2 with 90002. That matches the existing comment that Pilot0 and Pilot1 drop off. I will build that expected sequence with `Enumerable.Range(1, 10)` and compare it to `Board()` with `Assert.Equal`. This relies on xUnit comparing nested enumerables element by element, the same way the file already compares a `string[]` against a `Select` over the fetched missions. The existing column checks stay as they are. The row check comes on top of them, so no check is loosened.

In the out-of-range half, I will keep the board in a local, assert it has ten rows, and assert every row equals ["N/A", "Error", ""]. The local is declared before the `try`, so the server-down half can then assert that its whole board equals that one. This pins the "like the out-of-range case" comment to all ten rows, and the existing `StartsWith("N/A\n")` stays. The `finally` that restarts the server is untouched, so a failing row check still leaves the server up for later tests.

For consistency, both tests' `columns` locals will come from the new `Columns` property instead of repeating the path string. They still wait on, and in the error test clear, the rank column through that local exactly as before.

The new test covers reopening. It posts one score for a player on mission 1 and another for a different player on mission 3, then signs in with the same helper the other tests use. It sets `MissionsManager.activeMission = 1`, clicks "ExtraButton", and waits for a non-empty rank column. The board must then contain a row whose name and points are the mission 1 player's, and no row naming the mission 3 player. Next it empties the rank column, the same trick the server-down half uses so the wait sees the new answer. It switches to mission 3, clicks again, and waits. The board must now contain the mission 3 player's row and no row for the mission 1 player.

That last check is what shows that the rows are replaced rather than kept from the first opening. The error test already clicks "ExtraButton" twice on one open Extras screen, so a second click rebuilding the board is the existing behaviour.

Some edge cases shape that test. Scores stay on the shared server for the whole run, and the order of tests is not fixed, so the new test must not depend on exact ranks on missions 1 and 3. Scores posted earlier on those missions are probably small, for example 120 and 300 in the local-user test. I will pick 80000 and 70000 so that both players land in the top ten, and check membership with `Assert.Contains` and `Assert.DoesNotContain` on a predicate over the rows instead of fixing positions. I also do not assert a row count for mission 1 or 3. How many rows a board with fewer than ten scores shows is not something these tests have pinned down, and guessing it would make the test brittle.

Mission 2 is left alone on purpose. Any extra score there above 90002 would break the exact ten-row expectation in the ten-best test. No existing call changes: `Click`, `Shown` and `SignedInMenu` keep their signatures, and other test classes that call `SignedInMenu` behave as before. The new helpers are private statics used only here.

@@ -44,6 +44,23 @@
     /// that name, which fails the test at once.
     /// </summary>
     static void Click(string button) => Canvas.GetComponentsInChildren<Button>(true).First(b => b.name == button).onClick.Invoke();
+    /// <summary>
+    /// The leaderboard's columns, looked up through the Canvas on every access like it.
+    /// </summary>
+    static Transform Columns => Canvas.Find("Extras/RankingGroup/Columns");
+    /// <summary>
+    /// Reads the leaderboard as rows of rank, name and points, taken from columns 0, 2 and 4, so
+    /// a test can check that a name sits on the line of its own rank and score. Every column ends
+    /// each row with a newline, so the empty piece after the last one is dropped; a column with
+    /// fewer rows than the others, such as the empty points column of an error board, reads as ""
+    /// in the rows it lacks. A board with all columns empty reads as no rows.
+    /// </summary>
+    static string[][] Board()
+    {
+        string[][] cells = new[] { 0, 2, 4 }.Select(c => Text(Columns.GetChild(c)).Split('\n')).ToArray();
+        int rows = cells.Max(c => c.Length) - 1;
+        return Enumerable.Range(0, rows).Select(r => cells.Select(c => r < c.Length ? c[r] : "").ToArray()).ToArray();
+    }
 
     /// <summary>
     /// Sets the user through environment variables, then loads the menu and waits in real time, up
@@ -97,7 +114,7 @@
         // Set after the load, so the Extras button reads mission 2 when it builds the board.
         MissionsManager.activeMission = 2;
         Click("ExtraButton");
-        Transform columns = Canvas.Find("Extras/RankingGroup/Columns");
+        Transform columns = Columns;
         // Column 0 holds ranks, 2 holds names and 4 holds points; an empty rank column means the
         // HTTP answer has not come yet.
         Assert.True(Answered(() => Text(columns.GetChild(0)) != ""));
@@ -107,13 +124,16 @@
         // means ten point rows.
         Assert.Equal(10, Text(columns.GetChild(4)).Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Length);
         Assert.StartsWith("90011\n", Text(columns.GetChild(4)));
+        // Read as rows, rank r holds Pilot(12 - r) with 90012 - r points, from Pilot11 at rank 1
+        // down to Pilot2 at rank 10, so each name stays on the line of its own rank and score.
+        Assert.Equal(Enumerable.Range(1, 10).Select(r => new[] { r.ToString(), "Pilot" + (12 - r), (90012 - r).ToString() }), Board());
     }
 
     [Fact]
     public void LeaderboardShowsErrorRowsOutOfRangeOrWhenTheServerIsDown()
     {
         SignedInMenu("1020304", "Alice");
-        Transform columns = Canvas.Find("Extras/RankingGroup/Columns");
+        Transform columns = Columns;
         // Mission 0 is outside 1 to 3, and the rows are checked without waiting: an out-of-range
         // index fills the board at once with N/A ranks, Error names and no points.
         MissionsManager.activeMission = 0;
@@ -121,6 +141,11 @@
         Assert.Equal(string.Concat(Enumerable.Repeat("N/A\n", 10)), Text(columns.GetChild(0)));
         Assert.Equal(string.Concat(Enumerable.Repeat("Error\n", 10)), Text(columns.GetChild(2)));
         Assert.Equal("", Text(columns.GetChild(4)));
+        // Read as rows, the board holds ten rows, each with an N/A rank, an Error name and no
+        // points.
+        string[][] errorBoard = Board();
+        Assert.Equal(10, errorBoard.Length);
+        Assert.All(errorBoard, r => Assert.Equal(new[] { "N/A", "Error", "" }, r));
 
         // The finally block restarts the server on the same URL, so a failed assertion here does
         // not leave later tests without it.
@@ -135,8 +160,37 @@
             Assert.True(Answered(() => Text(columns.GetChild(0)) != ""));
             // A server that cannot be reached gives N/A rows, like the out-of-range case.
             Assert.StartsWith("N/A\n", Text(columns.GetChild(0)));
+            // Not only the first row: the whole board matches the out-of-range one.
+            Assert.Equal(errorBoard, Board());
         }
         finally { StartServer(); }
+    }
+
+    [Fact]
+    public void LeaderboardFollowsTheMissionItIsReopenedOn()
+    {
+        // Two players each post on one mission only. The scores stay on the shared server, so the
+        // checks look for their rows rather than fixed ranks, and the points are high enough to
+        // reach the top ten of missions 1 and 3. Mission 2 is left alone for the ten-best test.
+        PostScore("7700001", "Scout", 1, 80000);
+        PostScore("7700003", "Diver", 3, 70000);
+        SignedInMenu("1020304", "Alice");
+        MissionsManager.activeMission = 1;
+        Click("ExtraButton");
+        Assert.True(Answered(() => Text(Columns.GetChild(0)) != ""));
+        string[][] first = Board();
+        Assert.Contains(first, r => r[1] == "Scout" && r[2] == "80000");
+        Assert.DoesNotContain(first, r => r[1] == "Diver");
+
+        // Emptying the rank column lets the wait see mission 3's answer. Reopening the board there
+        // replaces its rows instead of keeping mission 1's.
+        Columns.GetChild(0).GetComponent<Text>().text = "";
+        MissionsManager.activeMission = 3;
+        Click("ExtraButton");
+        Assert.True(Answered(() => Text(Columns.GetChild(0)) != ""));
+        string[][] second = Board();
+        Assert.Contains(second, r => r[1] == "Diver" && r[2] == "70000");
+        Assert.DoesNotContain(second, r => r[1] == "Scout");
     }
 
     [Fact]
